The type codes for this timestamp type are spelled out four times, once per unit. Each copy repeats the same version switch, the same null check on the timezone and the same "Unknown schema version" error. Supporting another schema version, or correcting a code, means making the same change in four places, and a slip in one gives a wrong code for a single unit that is easy to miss. Please rework this so that the version rules stand in one place. Every code returned today, and both exceptions for an unknown unit or version, must stay exactly as they are.

The present code resolves a type code in two stages. The switch on h() in eV chooses one of four private methods, SecondTypeCode, MillisecondTypeCode, MicrosecondTypeCode or NanosecondTypeCode, and that method switches on the version and, from version 2 on, on whether the timezone is null. All four have the same shape, down to the fL they throw for a version outside 1 to 4. Only the integers differ.

Those integers are not independent of each other. For version 1 the codes are 8, 9, 10 and 11 from seconds to nanoseconds. Without a timezone, versions 2, 3 and 4 all give 12, 13, 14 and 15. With a timezone, version 2 gives 31 to 34, version 3 gives 34 to 37 and version 4 gives 38 to 41. In every row the unit moves the code by exactly one, so a row is fully described by its value for seconds plus a step of 0, 1, 2 or 3.

That is the weakness I want to remove. The facts about a version are a pair of base codes, but they are stored as eight literals spread over four methods. Whoever supports a fifth version has to add four cases and keep the steps between them right by hand. If one method is forgotten, that unit alone throws the unknown version error while the other three work, and if one number is mistyped, the compiler has nothing to say about it.

My plan is to keep the switch on h() where it is and let each of its cases hand a fixed step to one shared method, UnitTypeCode. That method holds a single switch on the version, with the codes for seconds as the bases, and adds the step. The step is an explicit literal in each case, so the mapping from unit to position can be read straight from eV.

I could compute the step from h() itself, by subtracting the value for seconds. I decide against it, because that would make the codes depend on the numeric values and the order of the xc members, and I would have to check those first. It would also need a separate range check to keep the ArgumentException for an unknown unit. With the literals, the existing default branch goes on doing that job untouched.

A lookup array indexed by version and unit is the other obvious candidate. It would hold all the numbers compactly, but it would still list every unit's code for every version, which is the repetition I want to end, and it would need a bounds test in front of it to raise fL instead of an index error. The switch already handles unknown versions in its default branch, and it leaves room for the comment that version 1 ignores the timezone.

Take the nanosecond unit, xc.Q, with version 3 and a timezone that is not null. Today eV calls NanosecondTypeCode, whose case 3 returns 37. Under the new lines eV passes step 3, case 3 picks 34 as the base, and 34 + 3 is again 37. With a null timezone the old method returns 15, and the new one computes 12 + 3, also 15. For xc.efL in version 1 the old result is 8, and the new one is 8 + 0.

The parentheses around each conditional matter more than before. In C# the addition binds tighter than the conditional operator, so without them the step would be added only to the branch with a timezone, and every timestamp without one would fall back to the code for seconds. The existing lines already put each conditional in parentheses, so I keep that form and add the step outside it.

The order of the checks has to hold as well. The timezone is read first, then the unit is checked, and only then is the version looked at. An input with both an unknown unit and an unknown version therefore raises ArgumentException today, and it still does, because the unit switch runs before UnitTypeCode is entered. The fL for a bad version keeps its text, since that default branch simply serves all four units now.

Elsewhere in the program this type is constructed from a field and tested for with type checks, and neither of those touches the private methods that go away. The comment at the top of the file says that eV picks a per-unit table, which stops being true, so it needs to describe the step and the base code instead. The worked example for version 3 is still useful, and I restate it in terms of the base and the step.

A test should pin the complete grid: four units, versions 1 to 4, with and without a timezone, each compared with a literal expected code and not with a repeated formula. Code 34 deserves attention there, because it stands for nanoseconds in version 2 and for seconds in version 3, both with a timezone, so a mixed-up base could look plausible. Versions 0 and 5 should raise fL for every unit, and an unknown unit should raise ArgumentException even when the version is also bad.

@@ -1,8 +1,9 @@
 /*
  * Type entry for which h() reads a unit and b() an optional string from the table W. eV takes the
- * string first, then picks a per-unit table by h() and within it a code by version and by whether
- * the string is null, so from version 2 on a null and a non-null string give different codes. yQ
- * uses neither value and always builds an Rvv, and Rvp gives this type one 64-bit data buffer.
+ * string first, then turns h() into a step of 0 to 3 and adds it to a base code picked by version
+ * and by whether the string is null, so from version 2 on a null and a non-null string give
+ * different codes. yQ uses neither value and always builds an Rvv, and Rvp gives this type one
+ * 64-bit data buffer.
  */
 using System;
 
@@ -21,10 +22,11 @@
     // throws ArgumentException.
     string timezone = b();
     switch (h()) {
-      case (short) xc.efL:  return SecondTypeCode(version, timezone);
-      case (short) xc.eft:  return MillisecondTypeCode(version, timezone);
-      case (short) xc.q:  return MicrosecondTypeCode(version, timezone);
-      case (short) xc.Q:  return NanosecondTypeCode(version, timezone);
+      // Seconds, milliseconds, microseconds and nanoseconds, in the order of their codes.
+      case (short) xc.efL:  return UnitTypeCode(version, timezone, 0);
+      case (short) xc.eft:  return UnitTypeCode(version, timezone, 1);
+      case (short) xc.q:  return UnitTypeCode(version, timezone, 2);
+      case (short) xc.Q:  return UnitTypeCode(version, timezone, 3);
       default:  throw new System.ArgumentException(
           "unknown unit: " + this.W);
     }
@@ -48,48 +50,17 @@
            : null;
   }
 
-  private int NanosecondTypeCode(int version, string timezone) {
-    switch (version) {
-      case 1:  return 11;
-      // Example: version 3 with a timezone returns 37; without one it returns 15, the same as for
-      // versions 2 and 4.
-      case 2:  return (timezone == null ? 15 : 34);
-      case 3:  return (timezone == null ? 15 : 37);
-      case 4:  return (timezone == null ? 15 : 41);
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
-
-  private int MicrosecondTypeCode(int version, string timezone) {
-    switch (version) {
-      case 1:  return 10;
-      case 2:  return (timezone == null ? 14 : 33);
-      case 3:  return (timezone == null ? 14 : 36);
-      case 4:  return (timezone == null ? 14 : 40);
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
-
-  private int MillisecondTypeCode(int version, string timezone) {
-    switch (version) {
-      case 1:  return 9;
-      case 2:  return (timezone == null ? 13 : 32);
-      case 3:  return (timezone == null ? 13 : 35);
-      case 4:  return (timezone == null ? 13 : 39);
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
-
-  private int SecondTypeCode(int version, string timezone) {
+  // In every version the codes of the four units follow each other, from seconds to nanoseconds.
+  // Only the code for seconds is written here, and unitStep (0 to 3) leads to the other units.
+  private int UnitTypeCode(int version, string timezone, int unitStep) {
     switch (version) {
       // Version 1 does not look at the timezone and returns one code per unit.
-      case 1:  return 8;
-      case 2:  return (timezone == null ? 12 : 31);
-      case 3:  return (timezone == null ? 12 : 34);
-      case 4:  return (timezone == null ? 12 : 38);
+      case 1:  return 8 + unitStep;
+      // Example: nanoseconds (step 3) in version 3 with a timezone return 34 + 3 = 37; without one
+      // they return 12 + 3 = 15, the same as for versions 2 and 4.
+      case 2:  return (timezone == null ? 12 : 31) + unitStep;
+      case 3:  return (timezone == null ? 12 : 34) + unitStep;
+      case 4:  return (timezone == null ? 12 : 38) + unitStep;
       default:  throw new fL(
           "Arrow", "Unknown schema version: " + version + ".");
     }
